The player's GDPR consent answer is written to PlayerPrefs but never read back. After a restart the manager forgets that the player already answered. Startup always sends non-personalized requests, even when the player chose personalized ads last time, and the consent flow would treat the player as unasked. The saved answer should be restored when the ads manager starts. Players who answered Yes get personalized requests again, and players who never answered stay non-personalized as today. Without this, the stored answer is saved and then ignored.

The two consent answers, userAnswerPersonalAds and userAnswerNonPersonalAds, each set isPersonalAds and wasAsk in memory. Each writes both values under isPersonalAdsKey and wasAskKey and calls PlayerPrefs.Save. Nothing ever reads those keys. The fields start as wasAsk=false and isPersonalAds=true, and initAdsManger then sets isPersonalAds=false unconditionally before it calls initAds and requestAds. The persisted answer only lasts for the session in which it was given.

Two things go wrong after a restart. The first request from initAdsManger always carries the "npa" extra, even for a player who agreed to personalized ads, and that holds until they find the consent panel again. The second is that initGdpr relies on wasAsk to decide between requesting an ad at once and showing the panel. A fresh process always has wasAsk false, so a listed player who already answered would be asked again. The field comment promises the panel is skipped once the user has answered, and it only holds within one run.

I want a small private step that reads both keys back, called from initAdsManger before initAds and requestAds. Then the first request is already built from the restored choice. It has to sit before requestAds because RequestRewardBasedVideo reads isPersonalAds when it builds the AdRequest. Doing it in initAdsManger and not in Awake keeps it on the same path that already decides the startup value, and only the instance that owns the ads setup runs it.

The one deliberate rule in the present startup is that requests are non-personalized by default, and I keep it. The loader sets wasAsk only when the stored value is exactly 1. It reads isPersonalAdsKey only in that case, and again only a 1 counts as consent. Otherwise isPersonalAds is set to false. A player with no stored answer, or with an unexpected integer under wasAskKey, gets exactly what initAdsManger produces today: wasAsk false and non-personalized requests. Personalization can never be switched on by a missing or damaged value. If the answer key is missing while wasAsk is 1, GetInt falls back to 0 and the player stays non-personalized. That is the safe reading.

Take a player who answered Yes in a previous session, so both keys hold 1. Today the next launch ends with wasAsk=false and isPersonalAds=false, and the first LoadAd gets a request with "npa" set to "1". With the loader, wasAsk=true and isPersonalAds=true, and the first request is the plain Builder().Build(). Now take a player with no stored keys. Both GetInt calls return 0, wasAsk stays false and isPersonalAds becomes false, and the first request carries "npa" as it does now.

The storage format does not change: the same two keys, 1 and 0, still written by the two answer methods. Existing saved data is read as it was meant to be. The Yes and No buttons, the link and showGdprInfoPanelPressed behave as before, and the panel activation the tests check is unaffected. Callers of showRewardVideo see no difference except which kind of ad request was loaded.

Some comments must follow the new behaviour. The wasAsk summary should say the flag is restored from PlayerPrefs at startup. The isPersonalAds summary should say it comes from the stored answer and is false until the player answers. The startup comment in initAdsManger should say non-personalized is forced only for players who have not answered. The note in userAnswerPersonalAds should mention that the saved keys are read back on later launches.

A test should set wasAskKey and isPersonalAdsKey to 1, run initAdsManger, and expect a plain request. With the keys deleted it should expect the "npa" extra. With wasAsk at 1 and the answer at 0 it should stay non-personalized. An out-of-range value such as 2 under wasAskKey should also leave the player unasked and non-personalized. Tests that press the Yes button now leave a lasting 1 in PlayerPrefs. They should probably delete both keys during setup so later cases start from a known state.

@@ -15,8 +15,8 @@
 
 public class AdsManager : MonoBehaviour {
     /// <summary>
-    /// Set once the user has answered the consent panel; initGdpr then skips the panel and requests
-    /// an ad at once.
+    /// Set once the user has answered the consent panel, and restored from PlayerPrefs at startup;
+    /// initGdpr then skips the panel and requests an ad at once.
     /// </summary>
     bool wasAsk=false;
     bool isEEA=false;
@@ -41,7 +41,8 @@
     
     /// <summary>
     /// Read in RequestRewardBasedVideo: true builds a plain request, false adds the
-    /// non-personalized extra.
+    /// non-personalized extra. Restored from the stored answer at startup, and false until the
+    /// player has answered.
     /// </summary>
     bool isPersonalAds=true;
     string isPersonalAdsKey="adsManagerisPersonalAdsKey";
@@ -118,9 +119,10 @@
     public void initAdsManger()
     {
         PlayFabManager.Instance.addOutText4("initAdsManger1");
-        // Forces non-personalized requests on this startup path; initAds must run before
+        // Restores the stored consent answer, so requests on this startup path stay
+        // non-personalized unless the player already answered Yes; initAds must run before
         // requestAds, because the load uses the rewardBasedVideo that initAds sets.
-        isPersonalAds=false;
+        loadGdprAnswer();
         initAds();
         requestAds();
         hideGdprBtnInfoPanel();
@@ -232,11 +234,27 @@
         GdprPanelYesGo.SetActive(false);
     }
 
+    void loadGdprAnswer()
+    {
+        // Reads back what the two answer methods saved. Only a stored 1 counts, so a missing or
+        // unexpected value leaves the player unasked and the requests non-personalized.
+        wasAsk=PlayerPrefs.GetInt(wasAskKey, 0)==1;
+        if(wasAsk==true)
+        {
+            isPersonalAds=PlayerPrefs.GetInt(isPersonalAdsKey, 0)==1;
+        }
+        else
+        {
+            isPersonalAds=false;
+        }
+    }
+
     void userAnswerPersonalAds()
     {
         isPersonalAds=true;
         // Both keys are written and flushed with Save, and wasAsk is set for either answer, so
-        // initGdpr skips the panel afterwards.
+        // initGdpr skips the panel afterwards, also on later launches once loadGdprAnswer reads
+        // them back.
         PlayerPrefs.SetInt(isPersonalAdsKey, 1);
         
         wasAsk=true;
